The generation service hard-codes two design limits. Before the first obstacle and after the last obstacle, the support zone needs at least 1 km of route clearance. A designed terrain level may lie at most 10 m below the lowest terrain point. A project with a tight zone, or with deep cutting near the abutments, is rejected with no way to relax these limits. Callers should be able to set each zone-end clearance and the terrain tolerance separately, and negative or non-numeric values should be refused up front. With no settings given, the behaviour and the error texts must stay exactly as they are.

Two fixed numbers in this service decide whether a project is accepted. The first is in CreateObstacles_pc_LR. After sorting the edge points, the method builds const_pUp1 with CDM.Symetria from the first points of both edges and requires `genDTO.Levels_P1_minKM + deltaMin < const_pUp1.X`, where deltaMin is a local set to 1. The end of the zone gets the mirrored check, `Levels_P1_maxKM - deltaMin > const_pDown1.X`, with the same local. The second number is in CheckIfDesignedTerrainsLevelsAreOk. In the designedTerrain mode, either designed level below `wysMin - wspRozpZSciana` fails, and wspRozpZSciana is a local set to 10. Its value also goes into the failure text through interpolation.

Neither number comes from GenDTO or from the caller. A designer who has an abutment close to a road on one side, or who accepts a deeper cutting, has no way to change them short of editing the source. The start and the end share one value even though they are checked separately and have separate messages. That sharing is why I want two clearances and not one. One side of a crossing is often tighter than the other, and the two guards already tell the sides apart.

I considered putting the values on GenDTO, since every other setting travels there. GenDTO is defined elsewhere and is probably filled from the UI and maybe persisted, so a new field there touches a stored shape and other code. The limits belong to how this service validates, so I put them on the service. There are three public auto-properties with initialisers equal to today's values, MinClearanceBeforeFirstObstacleKM, MinClearanceAfterLastObstacleKM and DesignedTerrainToleranceBelowLowestTerrain. I also add two public constants that name those defaults, so a UI can show or reset them without copying literals.

The parameterless constructor stays as it is. The view model creates the service with `new BridgeGenerationService()`, and that call must keep compiling and keep giving the old limits. The initialisers make that happen. I add a second constructor that takes all three values, for callers that want to set them in one place. The field in the view model is probably typed as IBridgeGenerationService. A caller that wants the new settings would then need the concrete type or would have to use the new constructor before assigning the field. I do not touch the interface, because other implementations may exist.

Validation happens in GenerateVariants through a small ValidateSettings method. It runs before the fields BridgesDataa, ObstaclesList and genDTO are assigned, and before the first progress report. A rejected call then leaves the state and point collections of the previous run as they were, and the caller gets no progress of 0 for a run that never started. Each value must be finite and not negative. I write the test as `double.IsFinite(x) && x >= 0` inside Guard.IsTrue, which is the call this file already uses for positive conditions. NaN fails both comparisons, and infinities are caught by IsFinite. An infinite clearance would only make every project fail further on with a misleading message. An infinite tolerance would quietly switch the lower-level check off, and that should be an explicit choice, not an accident. The messages are in Polish like every other guard text in the file, and they use ERR_INVALID_VALUE like the neighbouring guards.

Zero is allowed for the clearances. With zero the start check becomes `Levels_P1_minKM < const_pUp1.X`, which is still strict, so a zone start exactly on the combined obstacle point is still refused. The later checks that compare obs_xMin and obs_xMax with the first and last edge points are independent of deltaMin and stay unchanged. The zone start still may not pass the first obstacle point on either edge, whatever clearance is configured.

Inside CreateObstacles_pc_LR I replace the single deltaMin with deltaMinStart, read from MinClearanceBeforeFirstObstacleKM just before the first guard, and deltaMinEnd, read from MinClearanceAfterLastObstacleKM just before the second. The guard messages stay word for word. The comment above these checks gives "minKM 100 needs X > 101" and "Levels_P1_maxKM − 1". Both become wrong once the value is configurable, so I rewrite the comment to name the properties and to say the example uses the default of 1.

In CheckIfDesignedTerrainsLevelsAreOk, wspRozpZSciana keeps its name so that the interpolated message still reads from it, but it now takes DesignedTerrainToleranceBelowLowestTerrain. The comment says "up to 10 m", and I change it to name the property and to call 10 the default in its example. With the default, the message still reads "pomniejszonego o 10 m", because a double of 10 interpolates as "10". With a fractional tolerance the decimal separator follows the current culture. That matches how the rest of the program probably formats numbers, and I leave it alone.

The first example is the zone start. Take Levels_P1_minKM = 100 and a Symetria point with X = 100.6. Today 100 + 1 = 101 is not less than 100.6, so the guard throws "Brak miejsca dla pierwszej podpory…". With the new code and the default, the result is the same. With MinClearanceBeforeFirstObstacleKM = 0.5 the check becomes 100.5 < 100.6, which passes, and generation continues to the obs_xMin checks. The end of the zone is unaffected by this setting.

The second example is the terrain tolerance. Take a lowest terrain point of 195 and a left designed level of 184. Today 184 < 195 − 10 = 185, so the check fails with "poniżej najniższego punktu terenu pomniejszonego o 10 m". With the default the same happens. With a tolerance of 12 the bound is 183, 184 is not below it, and the check passes. A level of 182 would fail, and the text would say "o 12 m".

The header comment describes the pipeline as built only from GenDTO settings and obstacle points. I add a sentence saying that the zone-end clearances and the designed-terrain tolerance come from the service itself, with their defaults. That way nobody looks for them in GenDTO.

Tests should fix the defaults first. A new service with no settings must reject the 100 / 100.6 case and the 184 / 195 case exactly as before, message included. A clearance of 0.5 at the start must accept the first case while the end clearance stays at 1. A tolerance of 12 must accept 184 and reject 182. Each of the three properties set to −1, NaN or positive infinity must make GenerateVariants throw before any progress is reported. That same rejected call must also leave Obstacles_pc_Upper from an earlier successful run unchanged.

Other results and orderings are untouched. The step order, the progress values and every existing guard message remain. So does the behaviour when genDTO is null in the terrain check, which still returns false with text left null. The only differences a caller can notice are the new members, the new constructor and the up-front rejection of invalid settings, and that rejection cannot occur with the defaults.

@@ -7,6 +7,10 @@
  * and the GenDTO settings, and builds the variants and their support positions, distances,
  * estimates and costs. Each step reads what earlier steps wrote, so the call order must stay as it
  * is.
+ *
+ * The clearances required between the support zone ends and the outermost obstacles, and the
+ * depth by which a designed terrain level may lie below the lowest terrain point, are settings of
+ * the service itself. They default to 1 km and 10 m and are checked before a run starts.
  */
 using BridgeVarGen.Core;
 using CoreValidation = BridgeVarGen.Core.CoreValidation;
@@ -51,8 +55,47 @@
     /// </summary>
     private double MaxObstaclesRightBorderKM = double.MinValue;
 
+    /// <summary>
+    /// Default clearance, in route km, required at the start and at the end of the support zone.
+    /// </summary>
+    public const double DefaultSupportZoneClearanceKM = 1;
+    /// <summary>
+    /// Default depth, in metres, by which a designed terrain level may lie below the lowest
+    /// terrain point.
+    /// </summary>
+    public const double DefaultDesignedTerrainToleranceBelowLowestTerrain = 10;
+
+    /// <summary>
+    /// Minimum distance between Levels_P1_minKM and the point CDM.Symetria gives for the first
+    /// obstacle points of both edges. Must be finite and not negative.
+    /// </summary>
+    public double MinClearanceBeforeFirstObstacleKM { get; set; } = DefaultSupportZoneClearanceKM;
+    /// <summary>
+    /// Minimum distance between the point CDM.Symetria gives for the last obstacle points of both
+    /// edges and Levels_P1_maxKM. Must be finite and not negative.
+    /// </summary>
+    public double MinClearanceAfterLastObstacleKM { get; set; } = DefaultSupportZoneClearanceKM;
+    /// <summary>
+    /// How far, in metres, a designed terrain level may lie below the lowest terrain point in the
+    /// designedTerrain mode. Must be finite and not negative.
+    /// </summary>
+    public double DesignedTerrainToleranceBelowLowestTerrain { get; set; } = DefaultDesignedTerrainToleranceBelowLowestTerrain;
+
     public BridgeGenerationService()
     {
+    }
+
+    /// <summary>
+    /// Creates the service with its own zone-end clearances and designed terrain tolerance. The
+    /// values are checked when GenerateVariants runs.
+    /// </summary>
+    public BridgeGenerationService(double minClearanceBeforeFirstObstacleKM,
+                                   double minClearanceAfterLastObstacleKM,
+                                   double designedTerrainToleranceBelowLowestTerrain)
+    {
+        MinClearanceBeforeFirstObstacleKM = minClearanceBeforeFirstObstacleKM;
+        MinClearanceAfterLastObstacleKM = minClearanceAfterLastObstacleKM;
+        DesignedTerrainToleranceBelowLowestTerrain = designedTerrainToleranceBelowLowestTerrain;
     }
 
     // ──────────────────────────────────────────
@@ -64,6 +107,10 @@
                                  IProgress<int> progress,
                                  CancellationToken token)
     {
+        // The settings are checked before any state is stored or progress reported, so a rejected
+        // call leaves the results of the previous run untouched.
+        ValidateSettings();
+
         // Each step reads these fields rather than taking parameters, so the service holds the
         // state of the most recent call.
         BridgesDataa = bridgesData;
@@ -101,6 +148,14 @@
         token.ThrowIfCancellationRequested();
 
         CalculateEstimationsAndCostsForAllVariants();
+    }
+
+    private void ValidateSettings()
+    {
+        // NaN fails both comparisons and infinities fail IsFinite, so both are rejected here.
+        CoreValidation.Guard.IsTrue(double.IsFinite(MinClearanceBeforeFirstObstacleKM) && MinClearanceBeforeFirstObstacleKM >= 0, "ERR_INVALID_VALUE", "Minimalny odstęp początku strefy od pierwszej przeszkody musi być liczbą nieujemną.");
+        CoreValidation.Guard.IsTrue(double.IsFinite(MinClearanceAfterLastObstacleKM) && MinClearanceAfterLastObstacleKM >= 0, "ERR_INVALID_VALUE", "Minimalny odstęp końca strefy od ostatniej przeszkody musi być liczbą nieujemną.");
+        CoreValidation.Guard.IsTrue(double.IsFinite(DesignedTerrainToleranceBelowLowestTerrain) && DesignedTerrainToleranceBelowLowestTerrain >= 0, "ERR_INVALID_VALUE", "Dopuszczalne obniżenie terenu projektowanego musi być liczbą nieujemną.");
     }
 
     private void PrepareBridgesSingleVariants()
@@ -255,15 +310,17 @@
         Obstacles_pc_Down.listaPkt = Obstacles_pc_Down.listaPkt.OrderBy(p => p.X).ToList();
 
         // CDM.Symetria combines the first points of both edges, and the result's X must exceed
-        // Levels_P1_minKM + deltaMin. For example, minKM 100 needs X > 101. The end point is
-        // checked the same way against Levels_P1_maxKM − 1.
+        // Levels_P1_minKM + MinClearanceBeforeFirstObstacleKM. For example, minKM 100 with the
+        // default clearance of 1 needs X > 101. The end point is checked the same way against
+        // Levels_P1_maxKM − MinClearanceAfterLastObstacleKM.
         var const_pUp1 = CDM.Symetria(pc: Obstacles_pc_Down.listaPkt[0], pcL: Obstacles_pc_Upper.listaPkt[0]);
 
-        double deltaMin = 1;
-        CoreValidation.Guard.IsTrue(genDTO.Levels_P1_minKM + deltaMin < const_pUp1.X, "ERR_INVALID_VALUE", "Brak miejsca dla pierwszej podpory (początek strefy znajduje się zbyt blisko przeszkody lub wchodzi w jej obszar).");
+        double deltaMinStart = MinClearanceBeforeFirstObstacleKM;
+        CoreValidation.Guard.IsTrue(genDTO.Levels_P1_minKM + deltaMinStart < const_pUp1.X, "ERR_INVALID_VALUE", "Brak miejsca dla pierwszej podpory (początek strefy znajduje się zbyt blisko przeszkody lub wchodzi w jej obszar).");
 
         var const_pDown1 = CDM.Symetria(pc: Obstacles_pc_Down.listaPkt.Last(), pcL: Obstacles_pc_Upper.listaPkt.Last());
-        CoreValidation.Guard.IsTrue(genDTO.Levels_P1_maxKM - deltaMin > const_pDown1.X, "ERR_INVALID_VALUE", "Brak miejsca dla ostatniej podpory (koniec strefy znajduje się zbyt blisko poprzedzającej przeszkody lub wchodzi w jej obszar).");
+        double deltaMinEnd = MinClearanceAfterLastObstacleKM;
+        CoreValidation.Guard.IsTrue(genDTO.Levels_P1_maxKM - deltaMinEnd > const_pDown1.X, "ERR_INVALID_VALUE", "Brak miejsca dla ostatniej podpory (koniec strefy znajduje się zbyt blisko poprzedzającej przeszkody lub wchodzi w jej obszar).");
 
         // Lewa strona
         double dxMin = HelpMet.Give_dx_forObstacleBorderLineSinglePoint(bridgeTotalWidth, 0, genDTO.InitialData_Angle, pointUpper: true, pointLeft: true);
@@ -385,9 +442,10 @@
             }
 
             double wysMin = genDTO.Levels_TerrainPoints.Min(p => p.Y);
-            // Designed levels may lie up to 10 m below the lowest terrain point. For example, with
-            // a terrain minimum of 195, a level of 184 fails and 185 passes.
-            double wspRozpZSciana = 10;
+            // Designed levels may lie up to DesignedTerrainToleranceBelowLowestTerrain metres below
+            // the lowest terrain point. For example, with the default of 10 and a terrain minimum
+            // of 195, a level of 184 fails and 185 passes.
+            double wspRozpZSciana = DesignedTerrainToleranceBelowLowestTerrain;
             if (genDTO.Levels_DesignedTerrainLevel_left < wysMin - wspRozpZSciana
                 || genDTO.Levels_DesignedTerrainLevel_right < wysMin - wspRozpZSciana)
             {
